The exported OBJ file loses the division into parts. The combine step takes several child meshes, each with its own object name, but the export writes all their faces as one continuous list. Whoever opens the file in a slicer or modelling tool gets a single lump and cannot pick out, hide or recolour one part. Offer a setting on the component that makes the export mark each source part as its own named OBJ group. Names must be safe for the format and distinct, and with the setting off the file must stay as it is today.

The export takes `mesh.triangles`, which in Unity is the index list of every submesh laid end to end, and walks it three indices at a time. Nothing in that loop knows where one part stops and the next begins, so the faces come out as one undivided run. The combine step does know the parts: it sizes `combine` and `mats` by `meshFilters.Length` and fills slot `i` for each child that has a `MeshRenderer`. It keeps the material of each child in `mats[i]` but lets the object name go, and the name is what a person would look for in a modelling tool.

So two things are needed: the names have to survive from the combine to the export, and the export has to notice the part boundaries. For the first I keep an array beside `combinedMeshObject`, filled at the same index as `mats`. Submeshes probably follow the order of the `CombineInstance` array, since the material array only makes sense on that assumption, and the names then rest on the same footing as the materials. I collect them whether or not the option is on, so the setting can still be switched between combining and exporting.

For the second, the obvious route is an outer loop over submeshes with a separate face loop for each. That would mean re-nesting or extracting the whole face-writing body, including its index swap for the mirrored axis, for no change in what a face looks like. I prefer to keep the single walk over `triangles` and add a running boundary: when `i` equals the start of the next part, a `g` line is written and the boundary moves on by the length of that submesh's own triangle list. Indices stay global, so `triangles[i] + 1` remains correct for every part.

Take two cubes, each with 36 indices, on objects called "Wheel Left" and "Wheel Right". Today `triangles` has 72 entries and the loop runs from `i` = 0 to `i` = 69 with nothing between the last face of the first cube and the first face of the second. With the option on, `g 1_Wheel_Left` is written at `i` = 0 and the boundary becomes 36; at `i` = 36 the loop writes `g 2_Wheel_Right`. The faces in between are the same as before, in the same order.

The names need some care. In OBJ, whitespace on a `g` line separates several group names, so "Wheel Left" written raw would put the faces in two groups, and a line break in a name would damage the file. I split on any whitespace and join with underscores. Scenes are also full of duplicates such as two objects both called "Cube", which readers would merge into one group; a one-based number in front keeps them apart as `1_Cube` and `2_Cube`.

An empty submesh is the other edge case. If the lengths are 6, 0 and 3, then at `i` = 6 the second part has nothing to write and the third starts at the same index. A plain `if` would move past the empty part only and miss the third, so the check is a `while`, and it writes a group line only for parts that have triangles. A slot whose name was never set probably has no triangles either, so it should produce no line.

The option is a public bool that defaults to false, which fits how `exportButton` is exposed and lets it be ticked in the inspector. Components already placed in scenes get false, and the `while` condition tests the flag first, so their export writes exactly the lines it writes now. That matters because some printing workflow may already depend on the plain file.

A test should pin the output with the option off against the present output, then check that two parts with the same name give two distinct group lines placed directly before their own faces. It should also cover a name with spaces and an empty part in the middle, since those are the cases where a simpler version would go wrong.

@@ -22,6 +22,17 @@
     /// run, and the export returns early in that case.
     /// </summary>
     private GameObject combinedMeshObject; // 合并后的模型对象
+
+    /// <summary>
+    /// When true, the export starts a named OBJ group for every combined part, so that other tools
+    /// can select the parts one by one. When false, all faces are written as one list.
+    /// </summary>
+    public bool exportPartGroups = false; // 按部件分组导出
+
+    /// <summary>
+    /// Group names of the combined parts, in the same order as the submeshes of the combined mesh.
+    /// </summary>
+    private string[] combinedPartNames;
 
     // Windows对话框API的DLL导入
     [DllImport("Comdlg32.dll", SetLastError = true, CharSet = CharSet.Auto)]
@@ -83,6 +94,7 @@
         MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
         CombineInstance[] combine = new CombineInstance[meshFilters.Length];
         Material[] mats = new Material[meshFilters.Length];
+        combinedPartNames = new string[meshFilters.Length];
 
         // Each child's local-to-world matrix is multiplied by this matrix, which expresses the
         // child mesh in this object's local space.
@@ -99,6 +111,8 @@
             // The source renderers are hidden so that only the combined mesh stays visible.
             mr.enabled = false;
             mats[i] = mr.sharedMaterial;
+            // Kept even when exportPartGroups is off, because it may be switched on before the export.
+            combinedPartNames[i] = BuildPartGroupName(i, mf.name);
         }
 
         GameObject newMesh = new GameObject("NewGameobject");
@@ -132,6 +146,16 @@
         // The method is looked up by its string name, so renaming ExportCombinedMesh would stop it
         // from being called.
         Invoke("ExportCombinedMesh",2);
+    }
+
+    /// <summary>
+    /// Whitespace separates group names in an OBJ file, so it is replaced by underscores. The
+    /// one-based number keeps parts with equal object names apart, for example "2_Wheel_Left".
+    /// </summary>
+    private static string BuildPartGroupName(int partIndex, string objectName)
+    {
+        string[] words = objectName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return (partIndex + 1) + "_" + string.Join("_", words);
     }
 
     // 导出合并后的模型
@@ -249,8 +273,23 @@
 
                         // 写入面数据
                         int[] triangles = mesh.triangles;
+                        int nextPart = 0;
+                        int nextPartStart = 0;
                         for (int i = 0; i < triangles.Length; i += 3)
                         {
+                            // mesh.triangles lists the submeshes one after another, so a new part
+                            // begins where the previous one ends. The loop steps over empty parts.
+                            while (exportPartGroups && i == nextPartStart && nextPart < mesh.subMeshCount)
+                            {
+                                int partLength = mesh.GetTriangles(nextPart).Length;
+                                if (partLength > 0)
+                                {
+                                    writer.WriteLine("g " + combinedPartNames[nextPart]);
+                                }
+                                nextPartStart += partLength;
+                                nextPart++;
+                            }
+
                             // OBJ格式顶点索引从1开始，而Unity从0开始，所以需要+1
                             int v1 = triangles[i] + 1;
                             // Mirroring X reverses the triangle winding, so the second and third
